The stock count correction page drops entries silently. A typed quantity that cannot be read, such as "1.234,5", is left out of the save with no message. A negative value only shows up as an anonymous "düzeltilemedi" count. If one request throws, the remaining rows are never sent and no summary appears. Every reload also wipes what the user typed, including rows that failed, so they must be found and typed again.

Saving should:
- name every bad entry before anything is sent,
- show which changes will be made and ask for confirmation,
- report which products failed,
- keep their entries for a retry.

Today the save handler builds its working set from `_allItems` with a filter that keeps only rows whose `NewQuantity` survives a comma-to-dot replacement and an invariant `decimal.TryParse`. Anything that fails that parse drops out of `rows` with no trace. If the user typed "1.234,5" for a product, the comma becomes a dot and the text "1.234.5" is not a number. The row simply vanishes from the save. The user gets the success summary for the other rows, and after the reload the entry is gone too. Nothing ever says that product was not touched.

Negative numbers take a different path, which is also unhelpful. "-3" parses, so it passes the filter. The user may be asked about missing descriptions and confirm. Then inside the loop the second `TryParse`, or rather the `newQty < 0` check, counts it as a failure. The summary says "✗ 1 ürün düzeltilemedi" without saying which one. The reload then clears the entry. Because the save reads from `_allItems`, the offending row may also be hidden by the search filter. In that case the user has no practical way to locate it.

The loop also has a harsher failure mode. Each `ApiService.ExecuteAsync` call is awaited one at a time, and the whole loop sits inside a single try. If the service probably throws on a network or server error, the exception leaves the loop at once. Rows before it are already stored on the server and rows after it are not. The summary is skipped, and the catch only shows "Kayıt sırasında hata". The reload is skipped as well, so the grid still shows the old `CurrentStock` values for rows that did change. The user cannot tell which products were corrected.

There is a smaller ordering problem around the buttons. The reload is started inside the try. `LoadDataAsync` disables both buttons and then awaits, so control returns to the save handler. Its finally then sets `BtnSaveAll.IsEnabled = true` while the load is still running. `BtnRefresh` is never disabled during the save at all. The existing comment claims the reload turns the button off and back on, but in practice the save's finally undoes that immediately.

I want one consistent rule: every row with something typed in "Yeni Miktar" is either saved, reported as invalid, or reported as unchanged. To get there I move parsing into `StokSayimItem` as a `TryParseNewQuantity` method. The classification pass and the later request loop then agree on what a row's number is. The loop no longer needs a second parse at all. It works on a list of `(Item, NewQty)` pairs computed once.

The parse keeps today's behaviour where it was sensible. A lone comma is still the decimal separator, so "12,5" is 12.5 and "1,234" is still 1.234, exactly as before. When both a dot and a comma appear, the one that comes last is the decimal separator and the other is dropped as grouping. So "1.234,5" and "1,234.5" both become 1234.5. Text like "1.234.5" or "abc" still fails. The difference is that failing now stops the save and is shown, instead of silently excluding the row. I keep `NumberStyles.Any` with the invariant culture, since that is what the page already accepts.

I considered just counting unparseable rows as failures in the summary, which is the smallest change. But a failure count after the fact is useless when the user cannot see which rows failed, and partly saving a count is worse than not saving it. So an invalid or negative entry aborts the whole save before any request goes out. The message lists up to `PreviewLimit` (15) entries as "Name (Code): "typed text"", sorted by name, and ends with "Hiçbir değişiklik kaydedilmedi." Because the list comes from `_allItems`, rows hidden by the search box are named too.

After validation, rows whose quantity equals `CurrentStock` are counted as unchanged rather than quietly skipped. If every entered row is unchanged, the user gets an information message instead of a "✓ 0 ürün" summary. The description prompt stays as it is, but it now looks only at rows that will really be sent. A missing description on an unchanged row no longer triggers a pointless question.

Before sending, the user sees a confirmation listing each change as current → new, for example "X (P01): 15 → 12", with both values formatted "0.####". The list is capped at 15 lines plus a "… ve N ürün daha" line, a note about skipped unchanged rows, and a Yes/No question. A stock correction writes absolute quantities, so a last look at the numbers is worth one extra click. The small `FormatList` helper keeps the three lists — invalid entries, preview and failures — formatted and capped the same way.

In the loop each request gets its own try. A null or unsuccessful response, or an exception, marks only that row as failed and the loop moves on. The first exception message is kept and appended to the summary as "Hata: …", so the error text the old catch showed is not lost. Both buttons are disabled for the duration, and the finally re-enables them before the reload starts. Since `LoadDataAsync` disables them again synchronously before its first await, the buttons stay off until the load's own finally runs. The summary now lists the failed products by name and code and says their entries are kept.

To keep those entries, `LoadDataAsync` takes an optional map from product id to the typed quantity and description. While rebuilding the rows it restores those two values onto the matching new `StokSayimItem`. The parameter defaults to null, so the constructor, `BtnRefresh_Click` and the navigation that creates the page behave exactly as now. Refresh still clears everything, as its comment says. If a failed product was deleted in the meantime, its pending entry simply has nowhere to go, which is fine. I update the header comment and the "rebuilt from scratch" comment so they no longer say every reload discards input.

Two examples. First, suppose the user enters "1.234,5" for one product and "20" for another whose `CurrentStock` is 15. Today the first row is silently dropped, one request goes out for the second, and the summary says "✓ 1". With the new code the first parses to 1234.5. The confirmation shows two lines and both requests are sent. Second, suppose one row holds "-3" among five valid ones. Today up to five requests go out, depending on which are unchanged, the summary reports one anonymous failure, and the reload erases the "-3". With the new code nothing is sent. A warning names that row with its code and the text "-3", and all entries remain in the grid.

Tests should pin the parser on "12,5" → 12.5, "1,234" → 1.234, "1.234,5" → 1234.5, "1,234.5" → 1234.5, and "1.234.5", "abc" and whitespace → false. They should also pin the classification, with negatives invalid and equal-to-`CurrentStock` unchanged. With a stubbed service, one throwing request should still let later rows be sent, and exactly the failed rows should carry their quantity and description through the reload.

@@ -4,7 +4,8 @@
  * each row's CurrentStock to the sum of its "Stoğa Eklendi" and "Üretimde" QR quantities.
  * ApplyFilter then shows the matching rows sorted by name. StokSayimItem raises change
  * notifications only for its two editable fields. Saving reads from _allItems, so rows hidden by
- * the search filter are saved too, and the list is reloaded afterwards.
+ * the search filter are checked and saved too. Invalid entries stop the save before anything is
+ * sent, the changes are confirmed first, and after the reload rows that failed keep their entries.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,36 @@
             set { _description = value; OnPropertyChanged(nameof(Description)); }
         }
 
+        /// <summary>
+        /// Parses NewQuantity. A lone comma is read as the decimal separator; when both '.' and ','
+        /// appear, the one that comes last is the decimal separator and the other is dropped as a
+        /// grouping separator, so "1.234,5" and "1,234.5" both read as 1234.5.
+        /// </summary>
+        public bool TryParseNewQuantity(out decimal quantity)
+        {
+            quantity = 0;
+            string? raw = NewQuantity;
+            if (string.IsNullOrWhiteSpace(raw)) return false;
+
+            string text = raw.Trim();
+            int lastDot = text.LastIndexOf('.');
+            int lastComma = text.LastIndexOf(',');
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                text = lastComma > lastDot
+                    ? text.Replace(".", "").Replace(',', '.')
+                    : text.Replace(",", "");
+            }
+            else
+            {
+                text = text.Replace(',', '.');
+            }
+
+            return decimal.TryParse(text,
+                                    System.Globalization.NumberStyles.Any,
+                                    System.Globalization.CultureInfo.InvariantCulture, out quantity);
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged(string name) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -71,7 +102,11 @@
             LoadDataAsync();
         }
 
-        private async void LoadDataAsync()
+        /// <summary>
+        /// Reloads products and stock. Entries in <paramref name="pendingEntries"/> (keyed by
+        /// product id) are put back onto the rebuilt rows so they can be retried.
+        /// </summary>
+        private async void LoadDataAsync(Dictionary<int, (string? Quantity, string? Description)>? pendingEntries = null)
         {
             try
             {
@@ -86,14 +121,14 @@
                 var qrCodesRes = await ApiService.ExecuteAsync<List<Models.QrCode>>(new ApiRequest { Action = "getAll", Table = "qr_codes", CompanyId = GlobalSettings.CurrentCompanyId });
                 var qrCodes = qrCodesRes?.Data ?? new List<Models.QrCode>();
 
-                // Rows are rebuilt from scratch, so any typed NewQuantity and Description values
-                // are discarded on every reload.
+                // Rows are rebuilt from scratch, so typed NewQuantity and Description values are
+                // discarded on every reload, except those passed in pendingEntries.
                 _allItems.Clear();
                 foreach (var p in products)
                 {
                     decimal depodaki = qrCodes.Where(q => q.ProductId == p.Id && q.Status == "Stoğa Eklendi").Sum(q => q.Quantity);
                     decimal uretimde = qrCodes.Where(q => q.ProductId == p.Id && q.Status == "Üretimde").Sum(q => q.Quantity);
-                    _allItems.Add(new StokSayimItem
+                    var item = new StokSayimItem
                     {
                         ProductId = p.Id,
                         Code = p.Code,
@@ -101,7 +136,13 @@
                         ColorName = string.IsNullOrEmpty(p.ColorName) ? "—" : p.ColorName,
                         UnitName = string.IsNullOrEmpty(p.UnitName) ? "—" : p.UnitName,
                         CurrentStock = depodaki + uretimde
-                    });
+                    };
+                    if (pendingEntries != null && pendingEntries.TryGetValue(p.Id, out var pending))
+                    {
+                        item.NewQuantity = pending.Quantity;
+                        item.Description = pending.Description;
+                    }
+                    _allItems.Add(item);
                 }
 
                 ApplyFilter();
@@ -136,80 +177,131 @@
 
         private void BtnRefresh_Click(object sender, RoutedEventArgs e) => LoadDataAsync();
 
+        /// <summary>
+        /// Most rows listed in a single message box; the rest are summarised as a count.
+        /// </summary>
+        private const int PreviewLimit = 15;
+
+        /// <summary>
+        /// Joins lines as a bulleted list for a message box, showing at most
+        /// <paramref name="limit"/> of them and a count of the rest.
+        /// </summary>
+        private static string FormatList(IReadOnlyList<string> lines, int limit)
+        {
+            string text = string.Join("\n", lines.Take(limit).Select(l => "• " + l));
+            if (lines.Count > limit) text += $"\n… ve {lines.Count - limit} ürün daha";
+            return text;
+        }
+
         private async void BtnSaveAll_Click(object sender, RoutedEventArgs e)
         {
-            // Commas become dots before the invariant parse, so "12,5" reads as 12.5, while
-            // "1.234,5" becomes "1.234.5" and is dropped. Rows with blank or unparseable entries
-            // are left out entirely rather than counted as failures.
-            var rows = _allItems
-                .Where(i => !string.IsNullOrWhiteSpace(i.NewQuantity)
-                         && decimal.TryParse(i.NewQuantity!.Replace(',', '.'),
-                                             System.Globalization.NumberStyles.Any,
-                                             System.Globalization.CultureInfo.InvariantCulture, out _))
-                .ToList();
-
-            if (!rows.Any())
+            // Every row with something typed in "Yeni Miktar" is checked, including rows hidden by
+            // the search filter. An unreadable or negative entry stops the whole save, so nothing
+            // is skipped silently.
+            var entered = _allItems.Where(i => !string.IsNullOrWhiteSpace(i.NewQuantity)).ToList();
+
+            if (!entered.Any())
             {
                 MessageBox.Show("Düzeltilecek ürün bulunamadı. Lütfen 'Yeni Miktar' sütununa değer girin.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
+            var invalid = new List<StokSayimItem>();
+            var changes = new List<(StokSayimItem Item, decimal NewQty)>();
+            int unchanged = 0;
+            foreach (var item in entered)
+            {
+                if (!item.TryParseNewQuantity(out decimal qty) || qty < 0)
+                {
+                    invalid.Add(item);
+                    continue;
+                }
+
+                // For example, with 10 in stock and 5 in production, CurrentStock is 15, so an
+                // entry of "15" needs no request and is only counted as unchanged.
+                if (qty == item.CurrentStock) { unchanged++; continue; }
+                changes.Add((item, qty));
+            }
+
+            if (invalid.Any())
+            {
+                MessageBox.Show("Aşağıdaki satırlarda geçersiz miktar var. Miktar sıfır veya daha büyük bir sayı olmalıdır:\n\n"
+                    + FormatList(invalid.OrderBy(i => i.Name).Select(i => $"{i.Name} ({i.Code}): \"{i.NewQuantity}\"").ToList(), PreviewLimit)
+                    + "\n\nHiçbir değişiklik kaydedilmedi.", "Geçersiz Miktar", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (!changes.Any())
+            {
+                MessageBox.Show("Girilen miktarlar mevcut stokla aynı; düzeltilecek bir değişiklik yok.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // A missing description only prompts; answering Yes saves with a default description.
-            if (rows.Any(i => string.IsNullOrWhiteSpace(i.Description)))
+            if (changes.Any(c => string.IsNullOrWhiteSpace(c.Item.Description)))
             {
                 var result = MessageBox.Show("Bazı satırlarda açıklama girilmemiş. Yine de kaydetmek istiyor musunuz?", "Uyarı", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (result == MessageBoxResult.No) return;
             }
 
+            // The user sees each change as current → new before anything is sent.
+            string confirm = $"{changes.Count} ürünün stoğu düzeltilecek:\n\n"
+                + FormatList(changes.OrderBy(c => c.Item.Name).Select(c => $"{c.Item.Name} ({c.Item.Code}): {c.Item.CurrentStock:0.####} → {c.NewQty:0.####}").ToList(), PreviewLimit);
+            if (unchanged > 0) confirm += $"\n\n{unchanged} ürün mevcut stokla aynı olduğu için atlanacak.";
+            confirm += "\n\nDevam etmek istiyor musunuz?";
+            if (MessageBox.Show(confirm, "Onay", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
             BtnSaveAll.IsEnabled = false;
-            int success = 0, fail = 0;
+            BtnRefresh.IsEnabled = false;
+            int success = 0;
+            var failed = new List<StokSayimItem>();
+            string? firstError = null;
 
             try
             {
-                foreach (var item in rows)
+                foreach (var (item, newQty) in changes)
                 {
-                    // Rows reaching this point already parsed in the filter above, so in practice
-                    // this branch counts negative quantities as failures.
-                    if (!decimal.TryParse(item.NewQuantity!.Replace(',', '.'),
-                            System.Globalization.NumberStyles.Any,
-                            System.Globalization.CultureInfo.InvariantCulture, out decimal newQty) || newQty < 0)
-                    {
-                        fail++;
-                        continue;
-                    }
-
-                    // For example, with 10 in stock and 5 in production, CurrentStock is 15, so an
-                    // entry of "15" sends nothing and counts as neither success nor failure.
-                    if (newQty - item.CurrentStock == 0) continue; // değişim yok
-
                     // newQuantity carries the absolute counted quantity, not the difference from
                     // CurrentStock.
                     var reqData = new { companyId = GlobalSettings.CurrentCompanyId, productId = item.ProductId, newQuantity = newQty, description = string.IsNullOrWhiteSpace(item.Description) ? "Stok sayımı düzeltmesi" : item.Description!.Trim(), userId = GlobalSettings.CurrentUserId };
-                    // Requests go one at a time. A null or unsuccessful response counts as a
-                    // failure, while an exception stops the loop and skips both the summary and
-                    // the reload.
-                    var res = await ApiService.ExecuteAsync<object>(new ApiRequest { Action = "stok_sayim_duzelt", Data = reqData });
-                    if (res?.Success ?? false) { success++; }
-                    else { fail++; }
+                    // Requests go one at a time. A null or unsuccessful response or an exception
+                    // counts as a failure for that row only; the remaining rows are still sent.
+                    try
+                    {
+                        var res = await ApiService.ExecuteAsync<object>(new ApiRequest { Action = "stok_sayim_duzelt", Data = reqData });
+                        if (res?.Success ?? false) { success++; }
+                        else { failed.Add(item); }
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(item);
+                        firstError ??= ex.Message;
+                    }
                 }
-
-                string msg = $"✓ {success} ürün başarıyla düzeltildi.";
-                if (fail > 0) msg += $"\n✗ {fail} ürün düzeltilemedi.";
-                MessageBox.Show(msg, "Tamamlandı", MessageBoxButton.OK, MessageBoxImage.Information);
-
-                // Listeyi yenile
-                LoadDataAsync();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Kayıt sırasında hata: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
-                // Re-enabled in finally; the reload started above also turns the button off and
-                // back on while it runs.
+                // Both buttons come back before the reload below, which disables them again
+                // until it has finished.
                 BtnSaveAll.IsEnabled = true;
-            }
+                BtnRefresh.IsEnabled = true;
+            }
+
+            string msg = $"✓ {success} ürün başarıyla düzeltildi.";
+            if (failed.Any())
+            {
+                msg += $"\n✗ {failed.Count} ürün düzeltilemedi:\n"
+                     + FormatList(failed.OrderBy(i => i.Name).Select(i => $"{i.Name} ({i.Code})").ToList(), PreviewLimit);
+                if (firstError != null) msg += "\n\nHata: " + firstError;
+                msg += "\n\nBu ürünlerin girilen değerleri listede korundu.";
+            }
+            MessageBox.Show(msg, "Tamamlandı", MessageBoxButton.OK, MessageBoxImage.Information);
+
+            // Listeyi yenile; düzeltilemeyen satırların girişleri korunur
+            var pendingEntries = new Dictionary<int, (string? Quantity, string? Description)>();
+            foreach (var failedItem in failed)
+                pendingEntries[failedItem.ProductId] = (failedItem.NewQuantity, failedItem.Description);
+            LoadDataAsync(pendingEntries);
         }
     }
 }
